The module panel lists every available module in one fixed column, and the only way to find one is to scroll and read. Users with many modules need to narrow the list by typing part of a module's name, ignoring upper or lower case and accents. Matches should close up from the top, with the explorer link always directly below them and still usable. With nothing typed, the rows must stay where they are today. A list refresh must keep what was typed, and typing must not run the installer check. A slightly shorter list area is acceptable.

The list is built in a single pass. For each entry in Usuario.ModulosDisponiveis the loop reads a description, creates a LinkLabel if the description is not empty, and places it at X = 6 and Y = i * 20. After the loop the explorer link goes one row below the last module that got a link. Nothing lets the user influence which rows appear.

The panel is 231 pixels high and a row takes 20, so eleven full rows fit before the scroll bar is needed. From there on, finding a module means scrolling and reading. The order is simply that of the collection, so a user cannot count on an alphabetical position either. A text box above the panel that limits the links by description is the smallest thing that answers this.

The tempting shortcut is to test the typed text inside the existing loop and call CarregarModulosDisponiveis again on each keystroke. I reject it because that method also asks whether the explorer service is installed, and the comment there says this starts a process and blocks until it exits. Each typed letter would pay for that. It would also dispose and recreate every link only to hide a few of them.

So I separate creating the links from placing them. Loading still creates one LinkLabel per described module, and a new method, PosicionarLinksModulos, decides which ones are visible and on which row. Loading calls it once after the loop, and the text box calls it whenever its text changes. It returns the row for the explorer link, which is exactly what the loading code needs at the point where it now computes ultimoIndice + 1.

Today's layout has a quirk I have to preserve. A module with an empty description gets no link, yet its row stays reserved because Y comes from i. To keep that without the loop doing the placing, the list of links holds one entry per module and a null where there is no link. The index in that list is then the same row number as before.

Take five modules described as Financeiro, an empty text, Gestão Fiscal, Contabilidade and Fiscal. The present lines put the four links at Y = 0, 40, 60 and 80, and the explorer link at Y = 100. With an empty box the new lines give the same five positions, because each row is still the module's index and the last one shown is 4.

With "fiscal" typed, keeping reserved rows would be silly, since the two matches would sit at 40 and 80 with holes around them. While filtering, the row is therefore the number of links already shown. Gestão Fiscal goes to Y = 0, Fiscal to Y = 20, and the explorer link to Y = 40. Clearing the box brings back the gaps and the original positions.

The comparison should suit Portuguese descriptions. Someone typing "gestao" expects to find Gestão Fiscal, and a plain ordinal search would miss it. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, taken from the current culture, handles both letter case and accents and is part of the standard library. I trim the typed text, so a box holding only spaces counts as empty, and a trailing space does not hide everything.

If nothing matches, no module link is shown and the last row stays at 0, so the explorer link lands on row 1, at Y = 20. That is the same place it takes today when no module has a description. I do not add a separate message for this case, because the typed text sits right above the empty list and explains it. The explorer link itself is never tested against the text, since it is not a module and hiding it would remove a function.

Scrolling needs care. In a panel with AutoScroll, the location of a child is relative to the scrolled view, so placing rows while the user is halfway down would shift them all. I reset AutoScrollPosition to the top before placing anything. That is also the natural thing to see after typing, because the matches start there. Layout is suspended while the links move, so the panel does not recompute its scroll range for each one.

A reload replaces every link, so the references kept from the previous load must not survive it. I clear the list and the explorer reference at the start of CarregarModulosDisponiveis, before the old controls are disposed. The text box lives in the group box and not in modDispPanel, so the reload leaves it and its text alone, and the placement at the end of the loop applies the filter again. The handler checks for a missing explorer link, which covers typing before the first load or after a load in which the installer check failed.

Placing the modules before the installer check also matters for that failure. Today the module links already have their positions when the check runs, and an exception there leaves them where they belong. Since the new placement happens between the loop and the check, this remains so.

In InitializeComponent the panel moves from Y = 23 to Y = 46 and shrinks from 231 to 208 pixels, which keeps its bottom edge at 254. The cost is one full row, ten instead of eleven. I leave the panel's TabIndex at 0 and give the new label and text box higher numbers, so tabbing still reaches the links first and focus does not jump to the text box when there are links to take it. The parameterless constructor already runs InitializeComponent, so PrincipalUserControl creates the control just as it does now.

A test should pin the unfiltered positions with a blank description in the middle, including the explorer row, because that is where a regression would be easiest to miss. It should then check the packed rows for "fiscal", the accent case with "gestao", the no-match case at Y = 20, and the return to the original rows once the box is cleared. Two more cases are worth having: typing after scrolling down must still put the first match at Y = 0, and a reload with text in the box must come back filtered. Only loading and a click on the explorer link should reach the installer check, however many letters are typed.

@@ -4,15 +4,19 @@
  * or opens the explorer service. Module links route clicks to
  * OnLinkLabelExecucaoLinkClickedEventHandler. The explorer link carries a StatusWKExplorer so its
  * handler can relabel it after an install. CarregarControles is the entry point and needs
- * ParentUserControl set first, because Usuario is read through it.
+ * ParentUserControl set first, because Usuario is read through it. The text typed in
+ * txtFiltroModulos limits the module links by description. It only shows, hides and moves links
+ * that already exist, and it never hides the explorer link.
  */
 namespace CRClient.UserControls
 {
 	using CRClient.Models;
 	using CRClient.Utils;
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.Drawing;
+	using System.Globalization;
 	using System.Windows.Forms;
 
 	public partial class ModulosDisponiveisUserControl : UserControl
@@ -28,6 +32,26 @@
 		/// smaller of this and Usuario.TimerRefresh before converting to milliseconds.
 		/// </summary>
 		private static readonly int TEMPO_MAXIMO_SINCRONIZACAO_SEGUNDOS = 3600;
+
+		/// <summary>
+		/// Height in pixels of one row of modDispPanel.
+		/// </summary>
+		private const int ALTURA_LINHA = 20;
+
+		/// <summary>
+		/// One entry per available module, in list order. The entry is null when the module has no
+		/// description, so the index is always the module's row in the unfiltered list.
+		/// </summary>
+		private readonly List<LinkLabel> _linksModulos = new List<LinkLabel>();
+
+		/// <summary>
+		/// Explorer link of the current load, or null while there is none.
+		/// </summary>
+		private LinkLabel _linkExplorer;
+
+		private Label lblFiltroModulos;
+
+		private TextBox txtFiltroModulos;
 
 		/// <summary>
 		/// The installer calls inside wait for their child processes to exit, so the control does
@@ -75,8 +99,72 @@
 			return this.Usuario.StatusUsuario == CRClient.Enums.StatusEnum.Ativo && this.Usuario.StatusBase == CRClient.Enums.StatusEnum.Ativo && this.Usuario.StatusContrato == CRClient.Enums.StatusEnum.Ativo;
 		}
 
+		/// <summary>
+		/// Only rearranges the existing links. A reload here would run the installer check on every
+		/// keystroke.
+		/// </summary>
+		private void OnTxtFiltroModulosTextChanged(object sender, EventArgs e)
+		{
+			int linhaExplorer = this.PosicionarLinksModulos();
+			if (this._linkExplorer != null)
+			{
+				this._linkExplorer.Top = linhaExplorer * ALTURA_LINHA;
+			}
+		}
+
+		/// <summary>
+		/// Ignores case and accents, so "gestao" finds "Gestão".
+		/// </summary>
+		private static bool ContemTexto(string texto, string procurado)
+		{
+			return CultureInfo.CurrentCulture.CompareInfo.IndexOf(texto, procurado, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+		}
+
+		/// <summary>
+		/// Shows and places the module links that match the filter and hides the others. Returns
+		/// the row for the explorer link, one below the last module shown.
+		/// </summary>
+		private int PosicionarLinksModulos()
+		{
+			string filtro = this.txtFiltroModulos.Text.Trim();
+			bool filtrando = filtro.Length > 0;
+			int exibidos = 0;
+			// Stays 0 when no module is shown, so the explorer link then lands on row 1 (Y = 20).
+			int ultimaLinha = 0;
+
+			// Child locations are relative to the scrolled view, so rows are placed from the top.
+			modDispPanel.AutoScrollPosition = Point.Empty;
+			modDispPanel.SuspendLayout();
+			for (int indice = 0; indice < this._linksModulos.Count; indice++)
+			{
+				LinkLabel linkLabel = this._linksModulos[indice];
+				if (linkLabel == null)
+				{
+					continue;
+				}
+
+				bool exibir = !filtrando || ContemTexto(linkLabel.Text, filtro);
+				if (exibir)
+				{
+					// Matches are packed from row 0. Without a filter each module keeps the row of
+					// its index, so index 3 sits at Y = 60.
+					ultimaLinha = filtrando ? exibidos : indice;
+					linkLabel.Location = new Point(6, ultimaLinha * ALTURA_LINHA);
+					exibidos++;
+				}
+				linkLabel.Visible = exibir;
+			}
+			modDispPanel.ResumeLayout();
+
+			return ultimaLinha + 1;
+		}
+
 		private void CarregarModulosDisponiveis()
 		{
+			// The links of the previous load are disposed below, so their references go first.
+			this._linksModulos.Clear();
+			this._linkExplorer = null;
+
 			// Cleared first so repeated loads replace the links instead of stacking them.
 			if (modDispPanel.Controls.Count > 0)
 			{
@@ -89,29 +177,21 @@
 				modDispPanel.Controls.Clear();
 			}
 
-			int i = 0;
-			// Stays 0 when no module has a description, so the explorer link then lands on row 1
-			// (Y = 20).
-			int ultimoIndice = 0;
 			int count = this.Usuario.ModulosDisponiveis.Count;
 
-			while (i < count)
+			for (int i = 0; i < count; i++)
 			{
 				AcessoModulo item = this.Usuario.ModulosDisponiveis[i];
 				string Modulo = Helper.Enums.GetDescription(item.Modulo);
-				// A module with an empty description gets no link, but its row stays reserved
-				// because Y uses i.
+				LinkLabel linkLabel = null;
+				// A module with an empty description gets no link, but its null entry keeps its
+				// row reserved in the unfiltered list.
 				if (!string.IsNullOrEmpty(Modulo))
 				{
-					Point point = new Point();
-					LinkLabel linkLabel = new LinkLabel();
-					point.X = 6;
-					// Rows are 20 px high, so module index 3 sits at Y = 60.
-					point.Y = i * 20;
-					linkLabel.Height = 20;
+					linkLabel = new LinkLabel();
+					linkLabel.Height = ALTURA_LINHA;
 					linkLabel.Width = 150;
 					linkLabel.Text = Modulo;
-					linkLabel.Location = point;
 					// Links are enabled only when user, database and contract are all Ativo.
 					linkLabel.Enabled = DeveHabilitarLinksExecucao();
 
@@ -124,23 +204,23 @@
 					});
 
 					modDispPanel.Controls.Add(linkLabel);
-
-					ultimoIndice = i;
-				}
-
-				i++;
-			}
-			// The explorer link goes one row below the last listed module, e.g. index 4 puts it at
-			// Y = 100.
-			int linhaExplorer = ultimoIndice + 1;
+				}
+
+				this._linksModulos.Add(linkLabel);
+			}
+			// Text typed before a refresh still applies to the new links. The explorer link goes
+			// one row below the last module shown, e.g. row 4 puts it at Y = 100.
+			int linhaExplorer = this.PosicionarLinksModulos();
 			// Starts the installer process and waits for it to report whether the service exists,
 			// so loading blocks until it exits.
 			bool explorerInstalado = Helper.DALDADEXExplorerInstalador.ServicoInstalado();
 			Point point2 = new Point();
 			LinkLabel linkLabel2 = new LinkLabel();
 			point2.X = 6;
-			point2.Y = linhaExplorer * 20;
-			linkLabel2.Height = 20;
+			point2.Y = linhaExplorer * ALTURA_LINHA;
+			// Kept so that a filter change can move it.
+			this._linkExplorer = linkLabel2;
+			linkLabel2.Height = ALTURA_LINHA;
 			linkLabel2.Width = 150;
 			linkLabel2.Text = (explorerInstalado ? "Abrir ELDETEC Explorer" : "Instalar ELDETEC Explorer");
 			linkLabel2.Location = point2;
@@ -181,6 +261,8 @@
 			this.modDispGroupBox = new System.Windows.Forms.GroupBox();
 			this.lblAcessoInativo = new System.Windows.Forms.Label();
 			this.modDispPanel = new System.Windows.Forms.Panel();
+			this.lblFiltroModulos = new System.Windows.Forms.Label();
+			this.txtFiltroModulos = new System.Windows.Forms.TextBox();
 			this.timerAutoRefresh = new System.Windows.Forms.Timer(this.components);
 			this.modDispGroupBox.SuspendLayout();
 			base.SuspendLayout();
@@ -190,6 +272,8 @@
 			this.modDispGroupBox.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
 			this.modDispGroupBox.Controls.Add(this.lblAcessoInativo);
 			this.modDispGroupBox.Controls.Add(this.modDispPanel);
+			this.modDispGroupBox.Controls.Add(this.lblFiltroModulos);
+			this.modDispGroupBox.Controls.Add(this.txtFiltroModulos);
 			this.modDispGroupBox.Location = new System.Drawing.Point(1, 3);
 			this.modDispGroupBox.Name = "modDispGroupBox";
 			this.modDispGroupBox.Size = new System.Drawing.Size(211, 264);
@@ -212,10 +296,26 @@
 			// 
 			this.modDispPanel.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
 			this.modDispPanel.AutoScroll = true;
-			this.modDispPanel.Location = new System.Drawing.Point(3, 23);
+			this.modDispPanel.Location = new System.Drawing.Point(3, 46);
 			this.modDispPanel.Name = "modDispPanel";
-			this.modDispPanel.Size = new System.Drawing.Size(196, 231);
+			this.modDispPanel.Size = new System.Drawing.Size(196, 208);
 			this.modDispPanel.TabIndex = 0;
+			// 
+			// lblFiltroModulos
+			// 
+			this.lblFiltroModulos.AutoSize = true;
+			this.lblFiltroModulos.Location = new System.Drawing.Point(6, 23);
+			this.lblFiltroModulos.Name = "lblFiltroModulos";
+			this.lblFiltroModulos.TabIndex = 2;
+			this.lblFiltroModulos.Text = "Filtrar:";
+			// 
+			// txtFiltroModulos
+			// 
+			this.txtFiltroModulos.Location = new System.Drawing.Point(48, 20);
+			this.txtFiltroModulos.Name = "txtFiltroModulos";
+			this.txtFiltroModulos.Size = new System.Drawing.Size(148, 20);
+			this.txtFiltroModulos.TabIndex = 3;
+			this.txtFiltroModulos.TextChanged += new System.EventHandler(this.OnTxtFiltroModulosTextChanged);
 			// 
 			// timerAutoRefresh
 			//
